The insert-and-update test sends a date and two amounts to the database as text, "10.25" and later "99.5". It never checks the amount the insert stored. It also runs only under whatever culture the test machine happens to have. The chart test in the same class says the site runs under Turkish culture, where the comma is the decimal separator. An amount read as 1025 instead of 10.25 would therefore go unnoticed.

The test should check the stored amount. It should check that the update changed only the amount. It should also cover the same round trip under Turkish culture.

Today ExecuteTableInsertThenUpdate builds a parameter list for row 9101 and inserts it. The list holds the date "05.03.2026 14:30:00" with the extra true flag, an apostrophe-laden description, and TOPLAMTUTAR as the text "10.25". After the insert, the test reads the row back and checks ISLEMTARIHI and ACIKLAMA, plus the filled-in INSERT_DATE and COMPANYID. It never looks at TOPLAMTUTAR. The comment above the amount says only that it is passed as text with a decimal point, and nothing confirms that the point survived.

The update half has the same gap in the other direction. It sends "99.5", checks the "1" row count, and reads back only the TOPLAMTUTAR column. Nothing pins down that ISLEMTARIHI and ACIKLAMA kept the values the insert stored. A broken update that rewrites columns outside the list would pass.

The bigger hole is culture. The chart test switches the thread to tr-TR and states that this is the site's culture. Under that culture the comma is the decimal separator and the dot groups thousands. The insert test is exactly the path where text values probably get parsed or formatted somewhere inside the helper, yet it runs only under the ambient culture of whoever runs the suite. Say the helper parses "10.25" with the current culture. On an en-US machine that gives 10.25. Under tr-TR it gives 1025, because the dot is read as a group separator. The same goes for "99.5", which would become 995. The present test would catch the update case only on a machine that already uses a comma culture, and it would never catch the insert case, since that amount is not checked at all.

So I want two things. First, the existing round trip gets sharpened: check TOPLAMTUTAR equals 10.25m after the insert. After the update, read the whole row and check that TOPLAMTUTAR is 99.5m while ISLEMTARIHI and ACIKLAMA still hold the inserted values. Second, the same round trip runs a second time with the thread culture set to tr-TR.

To avoid copying thirty lines of setup and asserts, I move the body of the test into a private static method that takes the row ID. The existing fact keeps its name and calls it with 9101, so it checks what it checked before and more. A new fact calls it with 9102 under Turkish culture. Both IDs sit above 9000, so the static constructor's DELETE on MUHASEBE_FATURA clears them at the start of every run. A repeated run does not collide on the primary key. The ID parameter stays an int because the parameter list's Add is already called with an int literal for ID, and I do not want to depend on some other overload.

The WHERE condition and the two SELECTs now need the ID spliced in rather than the literal 9101. I build them as "ID = " + id. An int has no group or decimal separator in any culture, so under tr-TR this still yields "ID = 9102". It cannot disturb the SQL the way a decimal might.

For the culture switch itself, the chart test already has the pattern. It saves CurrentCulture, sets tr-TR, runs its body in a try, and restores the culture in a finally so later tests on the thread are unaffected. A second hand-copied try/finally would be the obvious alternative. Instead I lift that pattern into one private helper that takes an Action, and use it from both the new insert fact and the chart test. The chart assertions stay exactly as they are, only wrapped in a lambda. The restore guarantee moves into the helper with its comment, so it cannot be forgotten in one copy. The lambda runs synchronously on the test thread, so setting Thread.CurrentThread.CurrentCulture inside the helper affects exactly the calls the assertions make.

I considered setting CultureInfo.DefaultThreadCurrentCulture or changing the culture for the whole class, for example in the static constructor. That would silently change what every other test exercises, including the plain run of the insert test, and we would lose coverage of the non-Turkish path. Switching per call keeps both runs. I also considered flipping the amounts to "10,25" for the Turkish run. But the existing callers send dot-decimal text, and the test's point is that the same text keeps its meaning whatever the thread's culture. So the inputs stay identical in both runs.

The date text needs no special handling. "05.03.2026" is already day, month, year, the order tr-TR itself uses, and the true flag presumably tells the helper to read it that way. The Turkish run therefore expects the same new DateTime(2026, 3, 5, 14, 30, 0). If the helper instead fell back to a month-first reading under some culture, both runs would show it.

The two runs end with concrete values. In the plain run, row 9101 should read TOPLAMTUTAR 10.25m after the insert, then 99.5m after the update, with ISLEMTARIHI 5 March 2026 14:30 and ACIKLAMA "Velinin 'notu'" unchanged. In the Turkish run, row 9102 should read exactly the same values. If the helper parses with the current culture, that run instead fails on the 10.25m assertion with 1025 stored. That failure is the point of the new case. The decimal comparisons go through boxed decimal equality, which ignores scale, so 10.25m matches a column that stores 10.2500.

The header comment promises that values read back keep their database types, and the chart comment speaks of the site's Turkish culture. I extend the header by one sentence saying the insert and update round trip also runs under that culture. The update comment that named row 9101 now speaks of the row with the given ID, so it stays true for both runs. The chart test's comment about restoring the culture on failure becomes the helper's summary, so no comment is left describing code that no longer sits under it.

@@ -4,7 +4,8 @@
  * sequence, and inserts two products, 9001 and 9002, that the tests read. Each test checks return
  * values of SQL, Helper, dbStaticUtils, GrafikRapor and the small utilities. Affected-row counts
  * come back as text, failing statements give empty answers, and values read back keep their
- * database types.
+ * database types. The insert and update round trip runs once under the current culture and once
+ * under the site's Turkish culture, where dates and amounts sent as text must keep their meaning.
  */
 using System;
 using System.Data;
@@ -26,6 +27,24 @@
             public long ID { get; set; }
             public string ADI { get; set; }
             public decimal SATISFIYATI { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the action under the site's Turkish culture on the current thread and restores
+        /// the previous culture even on failure, so later tests on this thread are unaffected.
+        /// </summary>
+        private static void TurkceKulturle(Action islem)
+        {
+            var kultur = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultur;
+            }
         }
 
         static ToolsClassesTests()
@@ -70,8 +89,25 @@
         [Fact]
         public void ExecuteTableInsertThenUpdate()
         {
+            InsertThenUpdate(9101);
+        }
+
+        [Fact]
+        public void ExecuteTableInsertThenUpdateUnderTurkishCulture()
+        {
+            // Under tr-TR the comma is the decimal separator and the dot groups thousands, so an
+            // amount sent as "10.25" must still be stored as 10.25 and not as 1025.
+            TurkceKulturle(() => InsertThenUpdate(9102));
+        }
+
+        /// <summary>
+        /// Inserts an invoice row with the given ID, checks what was stored, then updates its
+        /// amount and checks that only the amount changed.
+        /// </summary>
+        private static void InsertThenUpdate(int id)
+        {
             var alanlar = new dbStruct.StDbParamList();
-            alanlar.Add("ID", 9101);
+            alanlar.Add("ID", id);
             alanlar.Add("CARIID", 1);
             // The extra true goes with this date text, which the assert below expects to be read
             // as day, month, year.
@@ -81,9 +117,11 @@
             // The amount is passed as text with a decimal point.
             alanlar.Add("TOPLAMTUTAR", "10.25");
             Assert.Equal("1", SQL.ExecuteTableInsert("MUHASEBE_FATURA", alanlar));
-            DataRow satir = SQL.GetDataTable("SELECT * FROM dbo.MUHASEBE_FATURA WHERE ID = 9101").Rows[0];
+            DataRow satir = SQL.GetDataTable("SELECT * FROM dbo.MUHASEBE_FATURA WHERE ID = " + id).Rows[0];
             Assert.Equal(new DateTime(2026, 3, 5, 14, 30, 0), satir["ISLEMTARIHI"]);
             Assert.Equal("Velinin 'notu'", satir["ACIKLAMA"]);
+            // The text amount keeps its decimal point whatever the thread's culture.
+            Assert.Equal(10.25m, satir["TOPLAMTUTAR"]);
             // INSERT_DATE and COMPANYID are not in the list, yet they come back filled: a time
             // within five minutes of now, and company 1.
             Assert.True((DateTime.Now - (DateTime)satir["INSERT_DATE"]).Duration() < TimeSpan.FromMinutes(5));
@@ -91,10 +129,14 @@
 
             var degisen = new dbStruct.StDbParamList();
             degisen.Add("TOPLAMTUTAR", "99.5");
-            // The last argument is the WHERE condition; only row 9101 matches, so the count is
-            // "1".
-            Assert.Equal("1", SQL.ExecuteTableUpdate("MUHASEBE_FATURA", degisen, "ID = 9101"));
-            Assert.Equal(99.5m, SQL.GetDataTable("SELECT TOPLAMTUTAR FROM dbo.MUHASEBE_FATURA WHERE ID = 9101").Rows[0][0]);
+            // The last argument is the WHERE condition; only the row with the given ID matches,
+            // so the count is "1".
+            Assert.Equal("1", SQL.ExecuteTableUpdate("MUHASEBE_FATURA", degisen, "ID = " + id));
+            DataRow guncel = SQL.GetDataTable("SELECT * FROM dbo.MUHASEBE_FATURA WHERE ID = " + id).Rows[0];
+            Assert.Equal(99.5m, guncel["TOPLAMTUTAR"]);
+            // The columns left out of the update keep the values the insert stored.
+            Assert.Equal(new DateTime(2026, 3, 5, 14, 30, 0), guncel["ISLEMTARIHI"]);
+            Assert.Equal("Velinin 'notu'", guncel["ACIKLAMA"]);
         }
 
         [Fact]
@@ -128,19 +170,11 @@
             string grafik = GrafikRapor.Olustur("SELECT ADI, SATISFIYATI SAYILAR FROM dbo.DEF_MUHASEBE_HIZMETURUN WHERE ID = 9001", pChartDivId: "#pasta");
             Assert.Contains("columns: [['Simit', 12.50],], type: 'pie' }, bindto: #pasta", grafik);
             // Under the site's Turkish culture: an apostrophe stays inside the label's string, and the value keeps its decimal point.
-            var kultur = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
+            TurkceKulturle(() =>
             {
                 grafik = GrafikRapor.Olustur("SELECT N'Kız''ın Simidi' ADI, SATISFIYATI SAYILAR FROM dbo.DEF_MUHASEBE_HIZMETURUN WHERE ID = 9001");
                 Assert.Contains("columns: [['Kız\\u0027ın Simidi', 12.50],], type", grafik);
-            }
-            finally
-            {
-                // Restores the thread culture even on failure, so later tests on this thread are
-                // unaffected.
-                Thread.CurrentThread.CurrentCulture = kultur;
-            }
+            });
 
             // ISODENDI 0 or NULL counts as debt and 1 as paid. This gives 2030: 100 and 40, 2031:
             // 70 and 30, 2032: 0 and 50, 2033: 20 and 0.
